A listener method whose parameter is a base class or interface never hears events of the types beneath it, so anyone wanting a whole family of events must write one method per concrete type and remember each new one. Let an [EventMethod] receive every event its parameter type can hold, both when broadcasting to all and when sending to one target. Each method still gets an event once, and a broadcast calls listeners in the order they were registered, whichever type they listen for. Sending by name should pass over abstract classes and interfaces, since no event can be created from them.

The bus files each listener under the exact parameter type of its method, and a broadcast asks the registry for the exact runtime type of the event. If that key is absent, BroadCastEvent returns at once. The comment above the lookup says as much: an event of a derived class does not reach listeners keyed on its base class. The targeted overload has the same limit in another form, since it compares the parameter type with the event type using ==.

Take a listener A with a method taking BaseEvent, and an event of type DerivedEvent that extends it. Under the present lines, TryGetValue is asked for DerivedEvent, finds nothing, and the call ends without a word. Sending the same event straight to A compares BaseEvent with DerivedEvent, gets false, and also does nothing. The method could legally accept the object in both cases. An interface parameter is worse off still: no object has an interface as its runtime type, so such a method can be registered but never called.

The rule I want is the one the language already uses for passing an argument: the method gets the event if its parameter type can hold it. Type.IsAssignableFrom expresses that directly, covers base classes and interfaces alike, and is true for the identical type, so every listener reached today is still reached. Using the same test in the broadcast and the targeted overload keeps the two from disagreeing about what a method listens for.

One way to do this is to file a listener under more keys at registration, but a base class does not know its subclasses, so that cannot work without scanning assemblies. Another is to walk the BaseType chain of the event and look up each step, then do the same for its interfaces. That works, but it fetches the interface array on each broadcast and spreads one rule over two loops. Checking the registered keys against the event type is a single condition, so I prefer it.

Checking every key on each broadcast would make the cost grow with the number of event types in use, where today it is one dictionary lookup. I therefore remember, per runtime event type, which registry lists match. After the first broadcast of a type, finding the lists is again one lookup. The answer can only become wrong when a new key enters the registry, so registration clears the remembered matches at exactly that point. A listener added under an existing key needs no clearing, because the remembered lists are the same objects the registry holds.

That reasoning also depends on removal taking entries out of a list and leaving the list itself under its key. If removal ever dropped the list and a later registration created another, the new key would still clear the matches, so the result would stay right. An emptied list among the matches merely contributes nothing.

Order needs a decision once several lists contribute. Going through exact listeners first and base listeners after would be easy, but the result would then hinge on the shape of the class tree, and the order among interfaces would come from dictionary enumeration, which is no promise at all. Registration order is what a single list already gives, so I extend it across lists by giving every listener a rising number. Suppose A registers for BaseEvent, B for DerivedEvent and C for BaseEvent, numbered 0, 1 and 2. A DerivedEvent calls only B today; under the new lines it calls A, B, C. A BaseEvent calls A and then C, as it does now.

Within one list the numbers already rise, so sorting is only needed when more than one list matches. List.Sort is not stable, but the numbers are unique, so that does not matter. I use a long for the counter because objects probably register and leave throughout a session, and it costs nothing to rule out wrapping.

The broadcast must go on working from a copy, since a handler may register or remove objects while it runs. The gathered list is that copy: it is filled completely before the first call, and mRemoved is still checked just before each one. So a handler for BaseEvent that removes an object also silences that object's DerivedEvent method if its turn has not come. A nested registration may clear the remembered matches, but the running broadcast no longer reads them by then.

There is a visible consequence for existing listeners. An object with one method for BaseEvent and another for DerivedEvent now has both called for a DerivedEvent, and a method taking object hears everything. That is the meaning of the request, and each method still runs once because it sits under one key. Entity and SIEventBus both broadcast through these methods, so handlers there that take a base type start to receive more; those are worth checking. I also need to confirm that ToolCore.Invoke accepts an argument of a subtype, which it probably does if it goes through ordinary reflection.

Sending by name deserves its own thought. It searches the registry keys by short name and creates an event of the first match. Now that listening for an interface or abstract class is useful, such keys become likely, and creating an instance from one probably fails. Skipping abstract types, which for reflection includes interfaces, lets the search go on to a concrete type with the same short name, or send nothing. A derived type that nobody has registered for by itself still cannot be found by name, because only its base is a key; I state that in the comment and leave it so.

Tests should pin down a base listener and an interface listener each receiving a derived event once, through the broadcast and through the targeted call, while a DerivedEvent listener does not receive a BaseEvent. The A, B, C order should be checked. A further case should broadcast a DerivedEvent first, then register the first BaseEvent listener, then broadcast again, which fails if the remembered matches are not cleared. Last come removal of a base listener by an earlier handler in the same broadcast, and a by-name send of an abstract type, which should call nothing.

@@ -1,15 +1,16 @@
 /*
  * Keeps, per event type, object-method pairs collected from [EventMethod] methods and keyed on
- * each method's first parameter type. A broadcast looks up the event's runtime type and calls each
- * pair through ToolCore.Invoke; the targeted overload skips the registry and scans the target's
- * methods directly.
+ * each method's first parameter type. A broadcast gathers the pairs whose parameter type can hold
+ * the event (its own type, a base class or an interface) and calls them in registration order
+ * through ToolCore.Invoke; the targeted overload skips the registry and scans the target's methods
+ * directly, by the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
-/// 事件总线：广播时调用监听者参数为该事件类型的[EventMethod]方法
+/// 事件总线：广播时调用监听者参数为该事件类型（或其基类、接口）的[EventMethod]方法
 /// </summary>
 public class EventBus
 {
@@ -18,13 +19,24 @@
         public object mObj;
         public MethodInfo mMethod;
         /// <summary>
-        /// Set on removal so that a broadcast, which walks a copy of the list, skips a listener
+        /// Rises with each registration, so that listeners from several lists can be called in the
+        /// order they were registered.
+        /// </summary>
+        public long mOrder;
+        /// <summary>
+        /// Set on removal so that a broadcast, which walks a copy of the lists, skips a listener
         /// that was removed earlier in the same broadcast.
         /// </summary>
         public bool mRemoved;
     }
 
     protected Dictionary<Type, List<EventListener>> mDicListener = new Dictionary<Type, List<EventListener>>();
+    /// <summary>
+    /// Per runtime event type, the lists of mDicListener whose key can hold such an event. Filled on
+    /// the first broadcast of a type and cleared when mDicListener gets a new key.
+    /// </summary>
+    protected Dictionary<Type, List<List<EventListener>>> mDicMatch = new Dictionary<Type, List<List<EventListener>>>();
+    protected long mNextOrder;
 
     public void RegistListenerEvent(object _obj)
     {
@@ -37,6 +49,8 @@
             {
                 list = new List<EventListener>();
                 mDicListener.Add(type, list);
+                // The new key may also accept event types that were matched before.
+                mDicMatch.Clear();
             }
             // Registering an object twice adds no second entry, so each method gets an event only
             // once.
@@ -44,7 +58,7 @@
             {
                 continue;
             }
-            list.Add(new EventListener() { mObj = _obj, mMethod = methods[i] });
+            list.Add(new EventListener() { mObj = _obj, mMethod = methods[i], mOrder = mNextOrder++ });
         }
     }
 
@@ -63,21 +77,42 @@
         }
     }
 
+    protected List<List<EventListener>> GetMatchLists(Type _eventType)
+    {
+        List<List<EventListener>> lists;
+        if (!mDicMatch.TryGetValue(_eventType, out lists))
+        {
+            lists = new List<List<EventListener>>();
+            foreach (KeyValuePair<Type, List<EventListener>> pair in mDicListener)
+            {
+                if (pair.Key.IsAssignableFrom(_eventType))
+                {
+                    lists.Add(pair.Value);
+                }
+            }
+            mDicMatch.Add(_eventType, lists);
+        }
+        return lists;
+    }
+
     public void BroadCastEvent(object _event)
     {
-        List<EventListener> list;
-        // The lookup uses the exact type, so an event of a derived class does not reach listeners
-        // keyed on its base class.
-        if (!mDicListener.TryGetValue(_event.GetType(), out list))
+        List<List<EventListener>> lists = GetMatchLists(_event.GetType());
+        List<EventListener> listeners = new List<EventListener>();
+        for (int i = 0; i < lists.Count; i++)
         {
-            return;
+            listeners.AddRange(lists[i]);
         }
-        EventListener[] array = list.ToArray();
-        for (int i = 0; i < array.Length; i++)
+        // A single list is already in registration order.
+        if (lists.Count > 1)
         {
-            if (!array[i].mRemoved)
+            listeners.Sort((a, b) => a.mOrder.CompareTo(b.mOrder));
+        }
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            if (!listeners[i].mRemoved)
             {
-                ToolCore.Invoke(array[i].mMethod, array[i].mObj, _event);
+                ToolCore.Invoke(listeners[i].mMethod, listeners[i].mObj, _event);
             }
         }
     }
@@ -88,7 +123,8 @@
         List<MethodInfo> methods = ToolCore.GetAttributeMethods(_target.GetType(), typeof(EventMethod));
         for (int i = 0; i < methods.Count; i++)
         {
-            if (methods[i].GetParameters()[0].ParameterType == _event.GetType())
+            // Same rule as GetMatchLists: the parameter type only has to be able to hold the event.
+            if (methods[i].GetParameters()[0].ParameterType.IsAssignableFrom(_event.GetType()))
             {
                 ToolCore.Invoke(methods[i], _target, _event);
             }
@@ -101,8 +137,10 @@
         foreach (Type type in mDicListener.Keys)
         {
             // Only types that already have listeners are searched, by short name; the first match
-            // is sent, and a name with no match sends nothing.
-            if (type.Name == _key)
+            // is sent, and a name with no match sends nothing. So a derived event is not found by
+            // name when only its base class or interface is listened for. Abstract classes and
+            // interfaces are passed over, as no event can be created from them.
+            if (type.Name == _key && !type.IsAbstract)
             {
                 BroadCastEvent(EventInterface.CreateEvent(type, _events));
                 return;
